Callers can ask whether an INN, or an INN/KPP pair, is among the known records, but they cannot get that company's name back. Importers need a way to look up the stored name, with or without a KPP, so they can show which company matched.

Today the class fills the shared INNs list in its static constructor. The only public methods it declares are the two static wrappers, containsINN and containsINNKPP, which forward to Core and answer true or false. Each record also carries a Name. Callers can already tell that 7725088527 with KPP 772501001 is known, but the name stored for it can only be reached by building an instance and going through the base class's getAllInns, then searching the result themselves. That is awkward for an importer that just wants a label for a matched row.

I want a static lookup next to the two wrappers, getNameByINN(inn, kpp). It walks INNs and returns the Name of the first record whose INN equals inn. The KPP must match too, unless kpp is null or empty. When nothing matches, it returns null. I am not adding a Core-side method, because the base class belongs to the shared connector code, and this need comes from the records this class defines. Being a static member of containerINN, the method runs the static constructor before it reads INNs, so it sees the same records as the wrappers. The header comment says the class only exposes the base's two lookups, so that comment needs amending.

The list is shared through the base, so it probably also holds records added elsewhere, and the lookup returns those as well, just as containsINNKPP does. Several records share KPP 997950001 but every INN in this class is unique. That means an empty kpp still gives a single, well-defined answer for these entries. The comparison uses plain string equality, like matching on exact digits. lastDate is ignored, because the question is "what is this company called", not "was it valid on a date".

For example, getNameByINN("7744000912", null) gives Компания "Гамма". getNameByINN("7725088527", "997950001") gives null, because the stored KPP is 772501001. getNameByINN("0000000000", "") also gives null. A test should pin down these three cases, and it should check that the existing wrapper results do not change.

@@ -2,7 +2,8 @@
  * Fills the entry list shared through the abstract base with a fixed set of records, and exposes
  * the base class's two lookups through static wrappers. The records are added by the static
  * constructor, so they exist only after containerINN is first touched. Calling the lookups through
- * this class makes sure that has happened; calling them directly on the base does not.
+ * this class makes sure that has happened; calling them directly on the base does not. The class
+ * also offers getNameByINN, which returns the stored company name for an INN (and optional KPP).
  */
 using System.Collections.Generic;
 using RENBERIO.B2Next.Core;
@@ -116,5 +117,20 @@
         {
             return Core.containsINNKPP(inn, kpp);
         }
+
+        /// <summary>
+        /// Returns the Name of the first record with the given INN and, when kpp is not empty, the
+        /// given KPP; returns null when nothing matches. lastDate is not taken into account. Being
+        /// a member of this class, it runs the static constructor before reading the records.
+        /// </summary>
+        public static string getNameByINN(string inn, string kpp)
+        {
+            foreach (InnKpp item in INNs)
+            {
+                if (item.INN == inn && (string.IsNullOrEmpty(kpp) || item.KPP == kpp))
+                    return item.Name;
+            }
+            return null;
+        }
     }
 }
